Emptying a grimoire slot at a sanctum station has the same block of attribute resets written out for each of the six slots, once for the casting tool's selected spell and once for the memorized slot. Anyone who adds or renames a spell field has to repeat the change six times, and a missed place leaves a stale number behind for that slot only. Please restructure this so that each set of reset fields is stated in one place. Players should notice nothing: the attribute keys, the values written, their order and the selection check all stay as they are.

The handler clears two groups of watched attributes on the sending player. One group describes the casting tool's currently selected spell, and the other describes the memorized spell in a single slot. Each of the six slot branches spells out both groups in full, so the definition of a cleared spell exists six times for the selection and six times for the memorized slot.

The selection group has nine writes: the name becomes "nospell", sanctumslot and manacost are set to 0 with SetInt, and casttime, duration, damage, stats, effect and range are set to 0 with SetFloat. These nine statements are the same in all six branches. Nothing in them depends on the slot, so the repetition carries no information.

The memorized group has eight writes, because it has no sanctumslot field. Here the branches differ only in the slot number inside the key, from "entitybehavior-memorizedspellfromsanctum-slot1" to "entitybehavior-memorizedspellfromsanctum-slot6". The suffixes, the setter methods and the values are the same every time.

I find no wrong key in the present lines, so this is not a repair of a visible bug. The weakness is what happens at the next change. If spells gain another number, someone must add a reset in twelve places. If the one for slot 4 is forgotten, the code still compiles and five of the six slots behave correctly. The sixth keeps an old value next to the name "nospell", which is easy to overlook in a review and in casual play.

I therefore want one method for each group. ClearSanctumGrimoireSelectedSpell takes the player and performs the nine selection writes. ClearSanctumGrimoireMemorizedSlot takes the player and a slot number, builds the common key prefix once and performs the eight slot writes. Each branch then says only what is particular to it: whether the selection is reset, and which slot is cleared.

I prefer two methods to one that does both jobs, because the two resets run under different conditions. The selection is reset only if its stored name equals inputStringGrimoireSpellName, while the memorized slot is cleared whether or not that comparison succeeds. Keeping the comparison in the branch, directly above the call, leaves that difference visible where the decision is taken.

A more radical step would be to drop the branches and compute the slot number from the packet. That is shorter, but the number would then flow straight into an attribute key, and an unexpected value could create a key such as one for "slot7" unless a range check came with it. The branch for a slot is probably chosen by comparing the packet's slot value with a constant, and passing a literal 1 to 6 from each branch keeps that mapping explicit. It also keeps this restructuring free of any new rule about which values are accepted.

Take the Slot 3 branch with a selection named "firebolt" whose manacost is 25, and a packet whose spell name is also "firebolt". Today the comparison is true, so the nine selection writes run and leave the name at "nospell" and manacost at 0, after which the eight slot3 writes run. With the new lines the comparison is still true, the first method performs the same nine writes, and the second receives 3. Its prefix is "entitybehavior-memorizedspellfromsanctum-slot3", so its first key is "entitybehavior-memorizedspellfromsanctum-slot3-name_rm", exactly the literal used today.

Now let the selection be "icelance" while the packet names "firebolt" for the same slot. Today the comparison is false, so the selection keeps its name and its numbers, and only the slot3 keys are blanked. In the new form the first call is skipped for the same reason, and the second call still runs because it stands after the closing brace of the if. The selection remains "icelance" in both cases.

The keys must match character for character, because other code and saved player data probably depend on them. The prefix has to end directly after the digit, and each suffix has to begin with a hyphen and keep its "_rm" ending. Joining an int such as 3 to a string gives "3" without padding, so the six numbers produce the six existing prefixes. I also keep SetInt for manacost and SetFloat for the remaining numbers, since switching setters would change the stored attribute type.

The order of the writes stays the same too: selection first where it applies, then the memorized slot, with the name before the numbers in each group. The comment in the first branch says that clients see these writes only after the MarkAllDirty and broadcast at the end of the method. The new methods therefore write attributes and do nothing else. If they marked or broadcast anything themselves, a single request could send the player's data more than once.

NetworkMessageRM is a partial class, so private names are shared with its other parts. I put SanctumGrimoire into both method names to make a collision unlikely, but it still has to be checked that no other part declares the same signatures. Both methods are private and static, and the signature of the client handler beside them is unchanged. The class's parameterless constructor is declared in another part and is unaffected.

There is one cost to accept: a text search for a complete key such as the slot3 manacost key no longer finds the place that clears it, because the digit is now joined at run time. The common prefix and the suffixes remain searchable as literals, and the method comment explains how the slot number is used. Some comments inside the branches describe the repeated writes, so their useful content moves to the methods. The opening comment also gains a sentence that says where the two field lists live.

A test should fill all nine selection keys and all eight keys of each of the six slots with non-zero values, then empty one slot at a time. With a matching name, the selection and the chosen slot should read "nospell" and zeros, and the other five slots should be untouched. With a different name, the selection should keep every value while the chosen slot is still cleared. Running this for all six slots matters most, because a wrong literal passed from one branch is the mistake this structure still allows.

@@ -5,7 +5,8 @@
  * attributes for the chosen memorized-spell slot with the name "nospell" and zeros. If the casting
  * tool's currently selected spell carries the same name as the packet's spell, it resets that
  * selection the same way. Afterwards it resends the player's attributes and marks the station
- * block entity dirty; the client-side handler does nothing.
+ * block entity dirty; the client-side handler does nothing. The fields that make up a cleared
+ * selection and a cleared memorized slot are each listed once, in two private helper methods.
  */
 using System;
 using System.Text;
@@ -58,34 +59,12 @@
                         // sanctumslot value.
                         if (fromPlayer.Entity.WatchedAttributes.GetString("entitybehavior-castingtool-currentlyselectedspell-name_rm").Equals(networkMessage.inputStringGrimoireSpellName)) {
                             // Free up grimoire
-                            fromPlayer.Entity.WatchedAttributes.SetString("entitybehavior-castingtool-currentlyselectedspell-name_rm", "nospell");
-                            // Clearing the selection resets every field the casting tool reads,
-                            // not just the name. A later cast therefore sees "nospell" with a zero
-                            // mana cost, cast time and range, rather than stale numbers from the
-                            // removed spell.
-                            fromPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-castingtool-currentlyselectedspell-sanctumslot_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-castingtool-currentlyselectedspell-manacost_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-casttime_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-duration_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-damage_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-stats_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-effect_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-range_rm", 0);
+                            ClearSanctumGrimoireSelectedSpell(fromPlayer);
                         }
 
                         // Clear memorized spell
-                        fromPlayer.Entity.WatchedAttributes.SetString("entitybehavior-memorizedspellfromsanctum-slot1-name_rm", "nospell");
-                        // The memorized slot is cleared whether or not the selection matched. The
-                        // string key gets the "nospell" sentinel and each numeric key gets zero.
-                        // These writes only change the server copy; clients see them after the
-                        // MarkAllDirty and broadcast at the end of the method.
-                        fromPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-memorizedspellfromsanctum-slot1-manacost_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot1-casttime_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot1-duration_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot1-damage_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot1-stats_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot1-effect_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot1-range_rm", 0);
+                        // The memorized slot is cleared whether or not the selection matched.
+                        ClearSanctumGrimoireMemorizedSlot(fromPlayer, 1);
                     }
 
                     // Slot 2
@@ -94,30 +73,11 @@
                         // both resets follow the same pattern as the first slot.
                         if (fromPlayer.Entity.WatchedAttributes.GetString("entitybehavior-castingtool-currentlyselectedspell-name_rm").Equals(networkMessage.inputStringGrimoireSpellName)) {
                             // Free up grimoire
-                            fromPlayer.Entity.WatchedAttributes.SetString("entitybehavior-castingtool-currentlyselectedspell-name_rm", "nospell");
-                            // The sanctumslot attribute is reset to 0 here as in every branch. It
-                            // does not record which slot was emptied.
-                            fromPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-castingtool-currentlyselectedspell-sanctumslot_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-castingtool-currentlyselectedspell-manacost_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-casttime_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-duration_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-damage_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-stats_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-effect_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-range_rm", 0);
+                            ClearSanctumGrimoireSelectedSpell(fromPlayer);
                         }
 
                         // Clear memorized spell
-                        fromPlayer.Entity.WatchedAttributes.SetString("entitybehavior-memorizedspellfromsanctum-slot2-name_rm", "nospell");
-                        // Only "slot2" keys are written in this branch; the other five memorized
-                        // slots keep their values.
-                        fromPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-memorizedspellfromsanctum-slot2-manacost_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot2-casttime_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot2-duration_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot2-damage_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot2-stats_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot2-effect_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot2-range_rm", 0);
+                        ClearSanctumGrimoireMemorizedSlot(fromPlayer, 2);
                     }
 
                     // Slot 3
@@ -127,29 +87,11 @@
                         // the casting-tool selection and then blanks all eight "slot3" attributes.
                         if (fromPlayer.Entity.WatchedAttributes.GetString("entitybehavior-castingtool-currentlyselectedspell-name_rm").Equals(networkMessage.inputStringGrimoireSpellName)) {
                             // Free up grimoire
-                            fromPlayer.Entity.WatchedAttributes.SetString("entitybehavior-castingtool-currentlyselectedspell-name_rm", "nospell");
-                            fromPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-castingtool-currentlyselectedspell-sanctumslot_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-castingtool-currentlyselectedspell-manacost_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-casttime_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-duration_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-damage_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-stats_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-effect_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-range_rm", 0);
+                            ClearSanctumGrimoireSelectedSpell(fromPlayer);
                         }
 
                         // Clear memorized spell
-                        fromPlayer.Entity.WatchedAttributes.SetString("entitybehavior-memorizedspellfromsanctum-slot3-name_rm", "nospell");
-                        // These fields are zeroed in the same order as the casting-tool fields
-                        // above. The order has no effect on the result, because nothing is sent
-                        // until the end of the method.
-                        fromPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-memorizedspellfromsanctum-slot3-manacost_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot3-casttime_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot3-duration_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot3-damage_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot3-stats_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot3-effect_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot3-range_rm", 0);
+                        ClearSanctumGrimoireMemorizedSlot(fromPlayer, 3);
                     }
 
                     // Slot 4
@@ -158,28 +100,11 @@
                         // test on the current selection.
                         if (fromPlayer.Entity.WatchedAttributes.GetString("entitybehavior-castingtool-currentlyselectedspell-name_rm").Equals(networkMessage.inputStringGrimoireSpellName)) {
                             // Free up grimoire
-                            fromPlayer.Entity.WatchedAttributes.SetString("entitybehavior-castingtool-currentlyselectedspell-name_rm", "nospell");
-                            fromPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-castingtool-currentlyselectedspell-sanctumslot_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-castingtool-currentlyselectedspell-manacost_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-casttime_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-duration_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-damage_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-stats_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-effect_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-range_rm", 0);
+                            ClearSanctumGrimoireSelectedSpell(fromPlayer);
                         }
 
                         // Clear memorized spell
-                        fromPlayer.Entity.WatchedAttributes.SetString("entitybehavior-memorizedspellfromsanctum-slot4-name_rm", "nospell");
-                        // After this branch the "slot4" entry reads as empty, with the "nospell"
-                        // name and zeroed numbers.
-                        fromPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-memorizedspellfromsanctum-slot4-manacost_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot4-casttime_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot4-duration_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot4-damage_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot4-stats_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot4-effect_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot4-range_rm", 0);
+                        ClearSanctumGrimoireMemorizedSlot(fromPlayer, 4);
                     }
 
                     // Slot 5
@@ -187,28 +112,11 @@
                         // Packet slot 4 maps to the "slot5" keys.
                         if (fromPlayer.Entity.WatchedAttributes.GetString("entitybehavior-castingtool-currentlyselectedspell-name_rm").Equals(networkMessage.inputStringGrimoireSpellName)) {
                             // Free up grimoire
-                            fromPlayer.Entity.WatchedAttributes.SetString("entitybehavior-castingtool-currentlyselectedspell-name_rm", "nospell");
-                            fromPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-castingtool-currentlyselectedspell-sanctumslot_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-castingtool-currentlyselectedspell-manacost_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-casttime_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-duration_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-damage_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-stats_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-effect_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-range_rm", 0);
+                            ClearSanctumGrimoireSelectedSpell(fromPlayer);
                         }
 
                         // Clear memorized spell
-                        fromPlayer.Entity.WatchedAttributes.SetString("entitybehavior-memorizedspellfromsanctum-slot5-name_rm", "nospell");
-                        // Only this slot's memorized data is cleared; the station block entity
-                        // itself is not modified by this handler.
-                        fromPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-memorizedspellfromsanctum-slot5-manacost_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot5-casttime_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot5-duration_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot5-damage_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot5-stats_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot5-effect_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot5-range_rm", 0);
+                        ClearSanctumGrimoireMemorizedSlot(fromPlayer, 5);
                     }
 
                     // Slot 6
@@ -217,27 +125,11 @@
                         // A value of 6 or above, or a negative value, falls past every branch.
                         if (fromPlayer.Entity.WatchedAttributes.GetString("entitybehavior-castingtool-currentlyselectedspell-name_rm").Equals(networkMessage.inputStringGrimoireSpellName)) {
                             // Free up grimoire
-                            fromPlayer.Entity.WatchedAttributes.SetString("entitybehavior-castingtool-currentlyselectedspell-name_rm", "nospell");
-                            fromPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-castingtool-currentlyselectedspell-sanctumslot_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-castingtool-currentlyselectedspell-manacost_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-casttime_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-duration_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-damage_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-stats_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-effect_rm", 0);
-                            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-range_rm", 0);
+                            ClearSanctumGrimoireSelectedSpell(fromPlayer);
                         }
 
                         // Clear memorized spell
-                        fromPlayer.Entity.WatchedAttributes.SetString("entitybehavior-memorizedspellfromsanctum-slot6-name_rm", "nospell");
-                        // This is the last set of memorized-slot keys written by the handler.
-                        fromPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-memorizedspellfromsanctum-slot6-manacost_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot6-casttime_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot6-duration_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot6-damage_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot6-stats_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot6-effect_rm", 0);
-                        fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot6-range_rm", 0);
+                        ClearSanctumGrimoireMemorizedSlot(fromPlayer, 6);
                     }
 
                     // Flags every watched attribute for resending, not only those changed above.
@@ -256,6 +148,42 @@
         }
 
         /// <summary>
+        /// Resets every field of the casting tool's selected spell, not just the name. A later cast
+        /// therefore sees "nospell" with zeros rather than stale numbers from the removed spell. The
+        /// sanctumslot attribute is also reset to 0; it does not record which slot was emptied.
+        /// </summary>
+        private static void ClearSanctumGrimoireSelectedSpell(IPlayer fromPlayer) {
+            fromPlayer.Entity.WatchedAttributes.SetString("entitybehavior-castingtool-currentlyselectedspell-name_rm", "nospell");
+            fromPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-castingtool-currentlyselectedspell-sanctumslot_rm", 0);
+            fromPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-castingtool-currentlyselectedspell-manacost_rm", 0);
+            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-casttime_rm", 0);
+            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-duration_rm", 0);
+            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-damage_rm", 0);
+            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-stats_rm", 0);
+            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-effect_rm", 0);
+            fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-castingtool-currentlyselectedspell-range_rm", 0);
+        }
+
+        /// <summary>
+        /// Empties one memorized-spell slot and leaves the other slots as they are. slotNumber is the
+        /// one-based number used in the attribute keys (1 to 6), not the zero-based packet value.
+        /// These writes only change the server copy; the caller marks the attributes dirty and
+        /// broadcasts them.
+        /// </summary>
+        private static void ClearSanctumGrimoireMemorizedSlot(IPlayer fromPlayer, int slotNumber) {
+            string slotKey = "entitybehavior-memorizedspellfromsanctum-slot" + slotNumber;
+
+            fromPlayer.Entity.WatchedAttributes.SetString(slotKey + "-name_rm", "nospell");
+            fromPlayer.Entity.WatchedAttributes.SetInt(slotKey + "-manacost_rm", 0);
+            fromPlayer.Entity.WatchedAttributes.SetFloat(slotKey + "-casttime_rm", 0);
+            fromPlayer.Entity.WatchedAttributes.SetFloat(slotKey + "-duration_rm", 0);
+            fromPlayer.Entity.WatchedAttributes.SetFloat(slotKey + "-damage_rm", 0);
+            fromPlayer.Entity.WatchedAttributes.SetFloat(slotKey + "-stats_rm", 0);
+            fromPlayer.Entity.WatchedAttributes.SetFloat(slotKey + "-effect_rm", 0);
+            fromPlayer.Entity.WatchedAttributes.SetFloat(slotKey + "-range_rm", 0);
+        }
+
+        /// <summary>
         /// The client-side counterpart has an empty body, so receiving this packet on a client
         /// changes nothing. The client's view of the cleared slot comes only from the server's
         /// attribute broadcast.
